The drawing-entities panel in the details view shows only a comma-separated list of the entity types in the selection. With "Line, Circle" there is no way to tell whether the selection holds one line or three hundred. That number matters before a bulk edit or delete. The panel should show each selected type with the number of selected entities of that type, keep the current order of first appearance, and show an overall total when types are mixed. An empty selection should still show nothing.

Today `MoreInfoDrawingEntities.Refresh` maps every selected item to `(s.Mark as DrawingEntity).EntityType`, calls `Distinct()`, and writes `string.Join(", ", types)` into a single `Label`. The existing comment gives the example: three lines and a circle show as "Line, Circle". That tells the user which kinds are present, but it drops the one fact that usually matters for a mixed drawing selection, which is how many of each kind there are. `Distinct()` throws the count away, and a single label has no room to show a breakdown cleanly anyway.

The panel already has the data it needs. `_details._selection` can be enumerated, and each element's `Mark` gives the `DrawingEntity`. Counting is a matter of grouping instead of de-duplicating. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear. So switching from `Distinct()` to `GroupBy(t => t)` keeps the current promise about order, and each group's `Count()` gives the number per type.

For display, I want one row per type: the type name on the left and its count in a second column. A single label with text like "Line (3), Circle (1)" would be the smallest change. It reads poorly once there are more than three or four types, and the numbers do not line up. The other two panels in this file already build a `TableLayout`, so a small table fits the existing style. The name stays the `ToString()` of `EntityType`, which is what `string.Join` already prints for each element today, so type names look exactly as they do now.

The awkward part is that the number of rows follows the selection. The other panels build their layout once in the constructor and only change properties in `Refresh`. That works because their rows are fixed. Adding and removing rows on a `TableLayout` that is already on screen is not something I want to rely on. So the constructor places an empty `Panel` as the only row of the outer layout, and `Refresh` builds a fresh inner `TableLayout` and assigns it to that panel's `Content`. The outer layout keeps its padding of 0, 0, 0, 12 and spacing of 3, 3, so the panel keeps its place and margins in the details view. Replacing a panel's content is a normal operation, and it avoids any stale rows from an earlier selection.

The inner table uses a horizontal spacing of 12 so the counts stand clearly apart from the names. The vertical spacing stays at 3, matching the outer layout. Each row gets a third, empty cell that scales in width. Without it the last column would take the spare width and push the counts to the far edge of the panel, away from their names. The count label is right-aligned so that one- and three-digit counts line up.

A total row is worth having when types are mixed: three lines and a circle should also say four entities. With a single type, a total row would just repeat the one row above it. So the total is added only when there is more than one group. I label it with "Σ" instead of a word. The file has no localized resource for "Total", and adding one is outside this file. The database panel already uses a bare symbol prefix for its warning text elsewhere in the file, so a symbol is not out of place. The total row is bold, using `SystemFonts.Bold()` from Eto.Drawing, which the file already imports. That sets the total apart from the type rows.

Example: with three lines and a circle selected, assuming `EntityType` prints as "Line" and "Circle", the current code shows one label reading "Line, Circle". The new code shows a row "Line" with 3, a row "Circle" with 1, and a bold row "Σ" with 4. With two circles only, the current code shows "Circle". The new code shows a single row "Circle" with 2 and no total row, because `groups.Count > 1` is false.

With an empty selection, the grouping yields no groups. The inner table then has no rows and the panel shows nothing, just as the old label showed an empty string. I keep the existing `(s.Mark as DrawingEntity)` cast exactly as it is. If a non-entity item reaches this panel it still fails the same way it does now. Changing that is a separate question about how the panel is chosen, which presumably happens where these panels are created.

The `_label` field goes away, and `_rowsHost` takes its place. It is private, so nothing outside the class can depend on it. `InfoControl` only constructs `MoreInfoDrawingEntities` with a `DetailsControl` and uses it through the base type. That constructor signature, the `Refresh` override, and the inherited no-op `SaveChanges` and empty `ToolbarCommands` all stay as they are. The other subclasses, `MoreInfoPoint`, `MoreInfoConnection` and `MoreInfoCovid`, derive from `MoreInfoNone`, which I do not touch.

Two helpers do the layout work. `BuildRows` turns the list of name/count pairs into the inner table and decides whether the total row appears. `BuildRow` makes one three-cell row, bold or not. Both are static, since they depend only on their arguments. I pass the groups as `List<KeyValuePair<string, int>>` so the file needs no new using. `System.Collections.Generic` and `System.Linq` are already imported, and `Sum` comes from Linq.

The file's header comment says that the subclasses fill a `TableLayout` for database files, folders and drawing entities. With this change, the drawing-entities panel instead rebuilds an inner table on every refresh. I update that sentence to say so. The remark that only the database panel keeps state between calls stays true: the drawing panel holds controls but no flags that later calls read. The comment inside `Refresh` gets the new example in place of the old "Line, Circle" one. The class gets a summary describing the rows and the total.

For tests, the behaviour to pin down sits in the grouping and in the decision about the total row. Three lines and a circle give two rows in first-appearance order with counts 3 and 1, plus a total of 4. A circle followed by a line gives "Circle" first. A single type gives exactly one row and no total. An empty selection gives a table with no rows. The layout calls themselves are Eto plumbing. A test only needs to check that `Refresh` replaces the host's content on each call, so that a second refresh after the selection shrinks does not keep rows from the first.

@@ -1,7 +1,8 @@
 /*
  * Provides the extra-information panels for the details view. `MoreInfoNone` is the base, with no
- * content and no-op `IDetails` members. The subclasses fill a `TableLayout` for database files,
- * folders and drawing entities. Each subclass reads the shared `_details._selection` in `Refresh`.
+ * content and no-op `IDetails` members. The subclasses fill a `TableLayout` for database files and
+ * folders. The drawing entities panel rebuilds its table on every refresh, with one row per entity
+ * type and its count. Each subclass reads the shared `_details._selection` in `Refresh`.
  * Only the database panel keeps state between calls: a flag set when the read-only box changes,
  * which `SaveChanges` consumes.
  */
@@ -161,9 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists the selected drawing entities by type, one row per type with the number of selected
+    /// entities of that type, and a total row when more than one type is selected.
+    /// </summary>
     public class MoreInfoDrawingEntities : MoreInfoNone
     {
-        Label _label;
+        /// <summary>
+        /// Receives a freshly built table on every refresh, since the number of rows follows the
+        /// selection.
+        /// </summary>
+        Panel _rowsHost;
 
         DetailsControl _details;
 
@@ -171,22 +180,69 @@
         {
 
             _details = a;
-            _label = new Label();
+            _rowsHost = new Panel();
             var layout = new TableLayout
             {
                 Padding = new Padding(0, 0, 0, 12),
                 Spacing = new Size(3, 3),
             };
-            layout.Rows.Add(_label);
+            layout.Rows.Add(_rowsHost);
             base.Content = layout;
         }
 
         public override void Refresh()
         {
-            // Each entity type is listed once. For example, three lines and a circle show as
-            // "Line, Circle" in order of first appearance.
-            var types = _details._selection.Select(s => (s.Mark as DrawingEntity).EntityType).Distinct().ToList();
-            _label.Text = string.Join(", ", types);
+            // Each entity type gets one row with its count, in order of first appearance. For
+            // example, three lines and a circle show as "Line 3" above "Circle 1", then "Σ 4".
+            var groups = _details._selection
+                .Select(s => (s.Mark as DrawingEntity).EntityType)
+                .GroupBy(t => t)
+                .Select(g => new KeyValuePair<string, int>(g.Key.ToString(), g.Count()))
+                .ToList();
+
+            _rowsHost.Content = BuildRows(groups);
+        }
+
+        static TableLayout BuildRows(List<KeyValuePair<string, int>> groups)
+        {
+            var table = new TableLayout
+            {
+                Spacing = new Size(12, 3),
+            };
+
+            foreach (var group in groups)
+            {
+                table.Rows.Add(BuildRow(group.Key, group.Value, false));
+            }
+
+            // With a single type its own row already gives the total, so the sum row is shown
+            // only when the selection mixes types.
+            if (groups.Count > 1)
+            {
+                var total = groups.Sum(g => g.Value);
+                table.Rows.Add(BuildRow("Σ", total, true));
+            }
+
+            return table;
+        }
+
+        static TableRow BuildRow(string name, int count, bool isTotal)
+        {
+            var nameLabel = new Label { Text = name };
+            var countLabel = new Label
+            {
+                Text = count.ToString(),
+                TextAlignment = TextAlignment.Right,
+            };
+
+            if (isTotal)
+            {
+                nameLabel.Font = SystemFonts.Bold();
+                countLabel.Font = SystemFonts.Bold();
+            }
+
+            // The trailing empty cell takes the spare width so the counts stay next to the names.
+            return new TableRow(new TableCell(nameLabel), new TableCell(countLabel), new TableCell(null, true));
         }
     }
 }
